The SQL detail chart can only be used with a mouse. The select line moves only with the pointer, and a bar can only be chosen by clicking it, which is fiddly for narrow bars and impossible for anyone working from the keyboard. Make the chart reachable by Tab or by a click. While it has focus, Left, Right, Home and End should move the select line and highlight from bar to bar, and Enter or Space should choose the bar on the line, as a click does. A resting pointer must not undo a key step. Pointer behaviour otherwise stays the same.

The select line has one driver today. In the mouse move handler the pointer position is turned into a numerical argument, rounded to vSelectIndex, and written to lineselect.Value. No field of its own keeps that index once the handler ends, so any other input would have to read it back from the line to learn which bar it is on. The press handler works from a hit test and hands the Tag of the series point under the pointer to HandleSelectBar. The constructor does no more than call InitializeComponent, so no key handling is set up there.

The need follows directly from that. With many statements in the chart the bars get narrow, and landing on one particular bar takes a steady hand. Moving one bar at a time is what arrow keys are good at, and the chart already has the two visible signs such navigation needs: the select line and the highlight. I only have to let the keyboard drive them and then offer a key that chooses.

The first thing required is a remembered position. I add lineIndex, starting at -1 for "not placed yet", and have the mouse move handler store vSelectIndex in it beside the line's value. I prefer this to reading lineselect.Value back, because that property is general enough to hold something other than an integer, and whatever value the markup gives it at the start is probably not a bar anyone picked. A plain int keeps the stepping arithmetic free of conversions.

Keys arrive only if the chart can take focus. I set Focusable and IsTabStop explicitly in the constructor instead of trusting the control's defaults, and the press handler calls Focus on the chart. That is a change users notice: pressing the left button on the chart now takes keyboard focus away from wherever it was, and the chart becomes a stop in the tab order. Both are what the feature asks for. The focus call sits before the test for a series point, so pressing an empty part of the chart is enough to start using the keys.

I subscribe the new handlers in the constructor, right after InitializeComponent, when chartDetail exists. The existing handlers are probably attached in the markup, and that would be the other natural place, but keeping the subscription beside the focus settings leaves the whole feature in one file. I choose the preview form of the key event because a chart control may use the arrow keys for its own scrolling, and the bar step should win while no modifier is held.

Combinations with Ctrl, Shift or Alt return immediately and are not marked as handled, so any shortcut elsewhere in the program keeps working. The same goes for every key outside the six I care about. For Left, Right, Home and End I do mark the event as handled, even when the line is already on the first or last bar. Otherwise an arrow at the edge could move focus to a neighbouring control, which would be a surprising way to leave the chart.

Stepping goes through a single method that clamps the requested position between 0 and the last index of seriesOne. Take five points with the pointer at argument 2.4. Under the present lines the line lands on 2 and pressing Right does nothing to it. Under the new ones lineIndex is 2 as well, and Right moves the line to 3 and highlights that bar. End goes to 4, and another Right stays at 4.

The clamp also covers awkward starting points. Near the right edge an argument of 4.6 rounds to 5, where there is no sixth bar; Left from there asks for 4, which is the last real bar. Before any movement lineIndex is -1, so Right asks for 0 and Left asks for -2, and both end on the first bar. If the data shrinks from thirteen bars to five while the line is on 12, Left asks for 11 and lands on 4. Because the count is read on each key press, I need no extra bookkeeping when the data is refreshed.

Enter and Space look the tag up with GetSeriesPointTag, which accepts a position, and pass it to HandleSelectBar followed by UpdateData. I expect a null for a position with no bar, such as the -1 at the start or the 5 above, and in that case the key does nothing and is left unhandled. A held key repeats, and if choosing a bar acts as a toggle, which it probably does, repeats would make the choice flicker. So a repeat is swallowed without choosing again.

The part that is easy to miss is the resting pointer. WPF can raise a mouse move when layout changes beneath a pointer that has not moved, and moving the line may well cause that. After a click the pointer is normally still over the chart, so the mouse handler would pull the line straight back to it. That would make the feature look broken in its most common use.

To prevent this, each step records the pointer position in keyStepPointer, and the mouse move handler returns early while the position is still exactly that. The first real movement clears the record and the handler runs as it does now, including closing the tooltip. I considered a simple flag that ignores one event, but I cannot rely on there being exactly one, and a flag left over would swallow a genuine move. A left press clears the record too, since the mouse is then clearly back in charge.

The tooltip belongs to the pointer. A step therefore stops TooltipTimer and closes PopupTooltip, so a countdown begun by an earlier move does not open a popup while the highlight is on another bar. I do not open the tooltip for the keyboard: it is probably placed relative to the pointer and tied to the mouse being over the chart, so showing it would need decisions about placement that go beyond this request.

When the chart loses keyboard focus, a highlight set by keys would otherwise remain with nothing left to drive it. The lost focus handler clears it, but only if keyStepPointer is still set, meaning the keys were the last to move the line. A highlight that came from the pointer is left alone. Focus moving between elements inside the chart is ignored through IsKeyboardFocusWithin. The line itself stays put, so returning to the chart resumes from the same bar.

Tests should pin the clamping at both ends, the first key press from -1, an empty series leaving every key unhandled, and modified arrows passing through. A repeated Enter should choose once. It is also worth checking by hand, with the pointer resting over the chart, that several Right presses keep advancing and that the smallest real mouse movement takes the line back. No existing member changes its name or signature, and the listed uses of them are all in this one file.

@@ -12,11 +12,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     partial class FSSummaryChartDetailView : IFSSummaryChartDetailView
     {
+        /// <summary> Bar position the select line was last put on, -1 while it has not been placed. </summary>
+        private int lineIndex = -1;
+
+        /// <summary> Pointer position at the last key step, null once the mouse is in charge again. </summary>
+        private Point? keyStepPointer;
+
         /// <summary> Initializes a new instance of the FSSummaryChartView class. </summary>
         [ImportingConstructor]
         public FSSummaryChartDetailView()
         {
             this.InitializeComponent();
+            this.chartDetail.Focusable = true;
+            this.chartDetail.IsTabStop = true;
+            this.chartDetail.PreviewKeyDown += this.chartDetail_PreviewKeyDown;
+            this.chartDetail.LostKeyboardFocus += this.chartDetail_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -26,6 +36,15 @@
         /// <param name="e">Event information.</param>
         private void chartDetail_MouseMove(object sender, MouseEventArgs e)
         {
+            // WPF can raise this event for a resting pointer when the layout changes. After a key
+            // step that must not pull the select line back to the pointer.
+            if (this.keyStepPointer == Mouse.GetPosition(this.chartDetail))
+            {
+                return;
+            }
+
+            this.keyStepPointer = null;
+
             // Clearing first means the tooltip closes and the highlight drops on any move,
             // including moves outside the plot.
             this.PopupTooltip.IsOpen = false;
@@ -42,6 +61,7 @@
             // The select line follows the cursor whenever the point maps into the diagram, even
             // when the hit test then fails.
             this.lineselect.Value = vSelectIndex;
+            this.lineIndex = vSelectIndex;
 
             // Tooltip timing only restarts inside the diagram. Outside it the popup stays closed.
             var vHitInfo = chartDetail.CalcHitInfo(vMousePoint);
@@ -92,6 +112,10 @@
             ChartHitInfo vHitInfo = this.chartDetail.CalcHitInfo(Mouse.GetPosition(this.chartDetail));
             if (vHitInfo != null)
             {
+                // A press anywhere on the chart makes it ready for the keyboard.
+                this.keyStepPointer = null;
+                this.chartDetail.Focus();
+
                 if (vHitInfo.InSeries && vHitInfo.SeriesPoint != null && vHitInfo.SeriesPoint.Tag != null)
                 {
                     this.HandleSelectBar(vHitInfo.SeriesPoint.Tag);
@@ -101,6 +125,73 @@
         }
 
         /// <summary>
+        /// Event Handler - Chart preview key down. Moves the select line and selects its bar.
+        /// </summary>
+        /// <param name="sender">Origin of the Event.</param>
+        /// <param name="e">Event information.</param>
+        private void chartDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int vLastIndex = this.seriesOne.Points.Count - 1;
+            if (vLastIndex < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.StepToBar(this.lineIndex - 1, vLastIndex);
+                    break;
+                case Key.Right:
+                    this.StepToBar(this.lineIndex + 1, vLastIndex);
+                    break;
+                case Key.Home:
+                    this.StepToBar(0, vLastIndex);
+                    break;
+                case Key.End:
+                    this.StepToBar(vLastIndex, vLastIndex);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    object vTag = this.GetSeriesPointTag(this.lineIndex);
+                    if (vTag == null)
+                    {
+                        return;
+                    }
+
+                    // A held key selects only once.
+                    if (!e.IsRepeat)
+                    {
+                        this.HandleSelectBar(vTag);
+                        this.UpdateData();
+                    }
+
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the select line and the highlight on a bar, for the keyboard.
+        /// </summary>
+        /// <param name="aIndex">The wanted bar position, moved to the nearest bar if out of range.</param>
+        /// <param name="aLastIndex">The position of the last bar.</param>
+        private void StepToBar(int aIndex, int aLastIndex)
+        {
+            // The tooltip belongs to the pointer, so a pending or open one is dropped.
+            this.TooltipTimer.Stop();
+            this.PopupTooltip.IsOpen = false;
+
+            this.keyStepPointer = Mouse.GetPosition(this.chartDetail);
+            this.lineIndex = Math.Max(0, Math.Min(aIndex, aLastIndex));
+            this.lineselect.Value = this.lineIndex;
+            this.HighlightSQL = this.GetSeriesPointTag(this.lineIndex);
+        }
+
+        /// <summary>
         /// Highlight the selectd bar inser chart.
         /// </summary>
         /// <param name="sender">Origin of the Event. </param>
@@ -157,5 +248,19 @@
             this.IsTooltipListening = false;
             this.CloseChartPopup();
         }
+
+        /// <summary>
+        /// Event Handler - Chart lost keyboard focus. Drops a highlight that was set by keys.
+        /// </summary>
+        /// <param name="sender">Origin of the Event.</param>
+        /// <param name="e">Event information.</param>
+        private void chartDetail_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.keyStepPointer != null && !this.chartDetail.IsKeyboardFocusWithin)
+            {
+                this.keyStepPointer = null;
+                this.HighlightSQL = null;
+            }
+        }
     }
 }
